The save/recall window can open the file type menu from the save, create-folder, rename or management menu, but the menu controller keeps no record of where it was opened from. Whoever closes the type menu must work that out and pick the matching load call, and a wrong guess drops the user out of a rename or folder creation. Please let the controller go back by itself through an internal LeaveFileTypeMenu() method. It should return true when it went back, and false, changing nothing, when the type menu is not the one loaded. Existing load calls must keep working as they do.

The controller switches menus through five Load methods, and each one ends by setting ActiveMenuKeyName to the key of a panel. Apart from the theme some of them set on a menu, that assignment is all that remains of the choice. Nothing in these methods notes which of them ran last, so after LoadFileTypeMenu the controller has no field that says what the user was doing a moment earlier.

For most menus this does not matter, because the window decides where to go next. The file type menu is different, since it is a side trip: the user goes there to pick a type and then expects to carry on. The right destination is whatever menu was showing before, and the controller is the one object that every one of these switches passes through. It is the natural place to remember it.

The panel key alone would not be a good record. LoadSaveMenu, LoadCreateFolderMenu and LoadRenameMenu all set the key to "Save" and differ only in the Theme they give _menuSave. If I kept only "Save", I would have to rely on _menuSave still carrying the Theme it had before the side trip. That may well hold, but it is an assumption about another class and about what the window does in between. I would rather record the mode itself.

So I add a small private enum, MenuView, with one value per Load method, and two fields. _currentView is the menu loaded last and _returnView is the menu to go back to from the type menu. The enum stays private because no caller needs to see it. The window and the child menus only need to ask to go back and learn whether that happened.

The alternative I considered was a general history, with a stack of visited menus and a back operation that works everywhere. That raises questions nobody needs answered: whether going back from management should reopen the type menu, and when the stack is emptied. Only the type menu is a detour here, so a single return target is enough, and it cannot grow or cycle.

Each of the four ordinary Load methods gets one assignment to _currentView, placed after the theme has been set. If setting the theme fails, for instance because the menus have not been created yet, the record is not moved to a menu that never appeared. The panel keys, the themes and the re-parenting of _menuSave stay exactly as they are, so the window's present calls to these methods get the same result as before.

LoadFileTypeMenu needs a little more. It copies _currentView into _returnView before marking the type menu as current, but only when the type menu is not already current. Without that condition, calling it twice in a row would make the type menu its own return target, and going back would always lead to the save menu. With it, the second call leaves the first origin in place.

LeaveFileTypeMenu checks that _currentView is FileType. If it is not, it returns false and touches nothing, so a stray call while the user is renaming a file does not throw them into another menu. If it is, it loads the remembered menu and returns true. The boolean is useful to a caller such as a cancel handler, which can leave the type menu first and fall through to its own action when there was nothing to leave.

Going back runs the ordinary Load methods and does not set ActiveMenuKeyName directly. For management this matters: LoadManagementMenu copies the window's FileTheme into _menuFileMgnt before showing the panel, and a return should pick up the current theme just as a fresh load does. For the save modes it means the Theme is set again and _menuSave is parented to _panelSave again. Setting the same Theme a second time is probably harmless, but the setter should be checked in case it clears a name the user has typed.

Take a concrete sequence. The window calls LoadRenameMenu, so the Theme is Rename and the key is "Save", and then LoadFileTypeMenu, so the key is "Type". Under the present lines nothing holds on to Rename as the place to return to, and a caller that simply picks LoadSaveMenu to close the type menu sets the Theme to Save, which ends the rename. Under the new lines _returnView is Rename and _currentView is FileType. LeaveFileTypeMenu calls LoadRenameMenu, the key becomes "Save" with the Theme at Rename, and the result is true. A second call straight after returns false, because _currentView is now Rename.

A second sequence covers the repeated open: LoadManagementMenu, then LoadFileTypeMenu twice, then LeaveFileTypeMenu. The first open stores Management, the second skips the copy, and leaving sets the key to "Management". Had the copy been unconditional, _returnView would have been FileType by then, and the user would have landed in the save menu.

The starting state needs a value too, since the type menu could be opened before any other load call. The class comment says the save panel is the one shown at start, so both fields begin as Save. Leaving the type menu in that case goes through LoadSaveMenu, which matches what was on screen. The class comment also has to say that the Load methods now record the menu, otherwise it describes only half of what they do.

One thing remains to be checked outside these lines. The base controller may have its own way of switching panels that bypasses the Load methods, and in that case _currentView would still say FileType after the user had already left. The damage is probably small: the next Load call corrects the record, and reopening the type menu keeps the earlier origin, which is most likely the menu the user went back to. Still, whoever wires the window up should route its way out of the type menu through LeaveFileTypeMenu.

Tests should pin down the return from each of the four origins, checking the active key and, for the three save modes, the Theme of the save menu. They should also cover opening the type menu twice before leaving, leaving it when nothing else was loaded first, and calling LeaveFileTypeMenu from another menu, where it must return false and leave the key alone. A management case that changes the window's theme while the type menu is open would confirm that the return picks up the new theme.

@@ -3,8 +3,10 @@
  * fill-docked collapsible panels on the control: the save panel, shown at start, plus a file type
  * panel and a management panel that stacks the file management and navigation menus, both hidden.
  * Each Load method picks the panel to show by setting ActiveMenuKeyName to the string that panel
- * was constructed with. The other members read state from, or pass state to, the owning window,
- * which child menus such as FileLocationMenu reach through AppCtrl.
+ * was constructed with, and records which menu that is. LoadFileTypeMenu also remembers the menu
+ * it was opened from, so that LeaveFileTypeMenu can go back there. The other members read state
+ * from, or pass state to, the owning window, which child menus such as FileLocationMenu reach
+ * through AppCtrl.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,31 @@
         /// </summary>
         private readonly SaveRecallFileWindow _appCtrl;
 
+        /// <summary>
+        /// The menus that the Load methods can show. Save, CreateFolder and Rename share the save
+        /// panel and differ only in the theme of the save menu, so the panel key alone does not
+        /// tell them apart.
+        /// </summary>
+        private enum MenuView
+        {
+            Save,
+            CreateFolder,
+            Rename,
+            FileType,
+            Management
+        }
+
+        /// <summary>
+        /// The menu that was loaded last. It begins as Save because the save panel is the one
+        /// shown at start.
+        /// </summary>
+        private MenuView _currentView = MenuView.Save;
+
+        /// <summary>
+        /// The menu to go back to from the file type menu. It is never FileType itself.
+        /// </summary>
+        private MenuView _returnView = MenuView.Save;
+
 
         public SaveRecallFileMenuController(SaveRecallFileWindow ctrl)
         {
@@ -113,6 +140,7 @@
             // Save, create-folder and rename all reuse the single save menu and differ only in its
             // Theme. The menu is re-parented to the save panel before that panel is activated.
             _menuSave.Theme = SaveRecallMenuTheme.Save;
+            _currentView = MenuView.Save;
             _menuSave.Parent = _panelSave;
             ActiveMenuKeyName = "Save";
         }
@@ -120,6 +148,7 @@
         internal void LoadCreateFolderMenu()
         {
             _menuSave.Theme = SaveRecallMenuTheme.CreateFolder;
+            _currentView = MenuView.CreateFolder;
             _menuSave.Parent = _panelSave;
             ActiveMenuKeyName = "Save";
         }
@@ -127,13 +156,55 @@
         internal void LoadRenameMenu()
         {
             _menuSave.Theme = SaveRecallMenuTheme.Rename;
+            _currentView = MenuView.Rename;
             _menuSave.Parent = _panelSave;
             ActiveMenuKeyName = "Save";
         }
 
         internal void LoadFileTypeMenu()
         {
+            // Loading the type menu while it is already loaded must not make it its own return
+            // target, so the menu it was first opened from is kept.
+            if (MenuView.FileType != _currentView)
+            {
+                _returnView = _currentView;
+            }
+            _currentView = MenuView.FileType;
             ActiveMenuKeyName = "Type";
+        }
+
+        /// <summary>
+        /// Goes back from the file type menu to the menu it was opened from.
+        /// </summary>
+        /// <returns>
+        /// True if the file type menu was loaded and has been left; false if another menu is
+        /// loaded, in which case nothing changes.
+        /// </returns>
+        internal bool LeaveFileTypeMenu()
+        {
+            if (MenuView.FileType != _currentView)
+            {
+                return false;
+            }
+
+            // The regular Load methods are used so that going back applies the same themes and
+            // parenting as opening the menu directly.
+            switch (_returnView)
+            {
+                case MenuView.CreateFolder:
+                    LoadCreateFolderMenu();
+                    break;
+                case MenuView.Rename:
+                    LoadRenameMenu();
+                    break;
+                case MenuView.Management:
+                    LoadManagementMenu();
+                    break;
+                default:
+                    LoadSaveMenu();
+                    break;
+            }
+            return true;
         }
 
         internal void LoadManagementMenu()
@@ -141,6 +212,7 @@
             // The window's current theme is copied into the management menu before the panel is
             // shown, so the menu reflects the latest mode.
             _menuFileMgnt.MenuTheme = _appCtrl.FileTheme;
+            _currentView = MenuView.Management;
 
             ActiveMenuKeyName = "Management";
         }
